The sequence number badge on a link element is always drawn in the top-left corner of the tile, at a fixed margin. Whoever sets up the tile cannot move it, even when that corner holds content the badge covers. Let the code that creates the badge painter place the badge against the right edge, the bottom edge, or both, with the same margin and with the number still centred on the badge. On a tile too small for that, the badge should stay at the usual top or left margin. Painters that ask for nothing must draw exactly as today.

The badge position is not a decision anywhere in this code. Each of the four branches picks an image from the resources and immediately draws it with `margin` as both the x and the y coordinate. The text then follows the same assumption, because `DrawString` gets `x + margin` and `y + margin`. The size of the tile plays no part in any of those coordinates, so the top-left corner is the only possible result.

The right and bottom edges need two values that the left and top edges do not: the tile's size and the size of the chosen image. The image is only known once the branches have run, and the four images may well differ in size. So I want the branches to do nothing but choose the image, with one position calculation and one `DrawImage` call after them. The four existing calls pass the same arguments apart from the image, so a single call draws the same thing. The alternative is to repeat the position calculation in every branch, which gives four places that can drift apart.

For the option itself I choose two boolean properties, `AlignRight` and `AlignBottom`. `ContentAlignment` from `System.Drawing` is the obvious alternative, but it also has centre and middle values, which nobody needs for a corner badge and which I would have to either support or reject. Its `TopLeft` member is also not the zero value, so it would need explicit initialisation. Two booleans cover exactly the four corners, and their default of false is today's position.

Properties also suit the way the class is created. `LinkElementBuilder` constructs a `ZOrder` in two ways, with the element count alone and with the element count plus the number of measurement pairs, and assigns it to `ZOrderPainter`. Both constructors stay as they are, and either call can set the new properties in an object initializer. `ZOrderPainter` is probably typed as the painter interface, so the properties are best set at construction; I see no reason to widen that interface for this.

Take the 20x16 badge with 10x12 text that the existing comment uses, where the margin works out as 5. Today the badge lands at (5, 5) and the text at (10, 7), whatever the tile measures. With both properties false, the new lines give the same two points. With both set on a 100x60 tile, the left coordinate is 100 - 20 - 5 = 75 and the top is 60 - 16 - 5 = 39. The centring offsets are still 5 and 2, so the text goes to (80, 41).

Small tiles need care, because the subtraction can go below the margin or even below zero. For a 22-pixel-wide tile and the 20-pixel badge it gives -3, which would cut off the left side of the badge. I take the larger of that result and the margin, so the badge falls back to 5, where it is drawn today. Each axis does this separately, so a wide but low tile can still honour the right edge. `Math.Max` needs the `System` namespace, which has to be imported.

I measure from the tile's width and height and ignore the rectangle's own X and Y. The present drawing is relative to the graphics origin, and adding an offset only for the right and bottom edges would make the corners inconsistent. The rectangle is probably a client rectangle that starts at zero, but that is worth checking at the paint call. Two comments also stop being true: the one that fixes the badge at the top-left, and the one that says the margin is added to the centred text.

Tests should pin down the default position for both constructors, each property alone, and both together. They should also cover a tile exactly 30 pixels wide with the 20-pixel badge, where left and right alignment both give 5, and a narrower one that falls back. A check that the text offset from the badge is the same in every corner would catch a `DrawString` call that still uses the margin.

@@ -1,9 +1,11 @@
 /*
- * Draws an element's sequence number inside a badge at the top-left of its tile. The badge image
+ * Draws an element's sequence number inside a badge in a corner of its tile: the top-left one,
+ * unless AlignRight or AlignBottom is set. The badge image
  * is chosen by two tests: whether the number lies in 1–99, and whether it equals
  * totalMeasurementsCount. When the number matches, the text also turns from black to white. The
  * number is then centred over the badge using a font fitted to the badge's size.
  */
+using System;
 using System.Drawing;
 
 namespace Ralsanex.Olm.UI.LinkView
@@ -42,6 +44,25 @@
         }
 
         /// <summary>
+        /// Places the badge against the right edge of the tile instead of the left one.
+        /// </summary>
+        public bool AlignRight { get; set; }
+
+        /// <summary>
+        /// Places the badge against the bottom edge of the tile instead of the top one.
+        /// </summary>
+        public bool AlignBottom { get; set; }
+
+        /// <summary>
+        /// Offset that puts the badge against the right or bottom edge. It never goes below the
+        /// margin, so on a tile that is too small the badge stays at the left or top.
+        /// </summary>
+        private static int GetFarEdgeOffset(int tileLength, int badgeLength, int margin)
+        {
+            return Math.Max(margin, tileLength - badgeLength - margin);
+        }
+
+        /// <summary>
         /// Design Z-Order of the link element.
         /// </summary>
         /// <param name="graphics">the graphics object which helps to draw the z-order.</param>
@@ -66,15 +87,10 @@
                 if (numberOfElement == this.totalMeasurementsCount)
                 {
                     zorderImage = Properties.Resources.ZORDER;
-                    graphics.DrawImage(zorderImage, margin, margin,
-                        zorderImage.Width, zorderImage.Height);
                 }
                 else
                 {
                     zorderImage = Properties.Resources.ZORDER_LessThan10_Missing;
-                    graphics.DrawImage(zorderImage, margin, margin,
-                        zorderImage.Width,
-                        zorderImage.Height);
                 }
             }
             else
@@ -82,18 +98,22 @@
                 if (numberOfElement == this.totalMeasurementsCount)
                 {
                     zorderImage = Properties.Resources.ZORDER_GreaterThan10;
-                    graphics.DrawImage(zorderImage, margin, margin,
-                        zorderImage.Width,
-                        zorderImage.Height);
                 }
                 else
                 {
                     zorderImage = Properties.Resources.ZORDER_GreaterThan10_Missing;
-                    graphics.DrawImage(zorderImage, margin, margin,
-                        zorderImage.Width,
-                        zorderImage.Height);
                 }
             }
+
+            // The right and bottom positions depend on the size of the image chosen above.
+            int badgeLeft = this.AlignRight
+                ? GetFarEdgeOffset(clientSize.Width, zorderImage.Width, margin)
+                : margin;
+            int badgeTop = this.AlignBottom
+                ? GetFarEdgeOffset(clientSize.Height, zorderImage.Height, margin)
+                : margin;
+            graphics.DrawImage(zorderImage, badgeLeft, badgeTop,
+                zorderImage.Width, zorderImage.Height);
 
             // zorderImage is disposed at the end of the inner block, after its size has been used
             // to fit and centre the text.
@@ -107,12 +127,12 @@
                     using (Font drawFont = Ralsanex.Olm.UI.LinkView.HelperClasses.Utils.GetFontToFitInGivenArea(graphics, textToDraw, zorderImage.Width, zorderImage.Height, initialFont))
                     {
                         var font = graphics.MeasureString(textToDraw, drawFont);
-                        // Centres the measured text on the badge, then adds the margin; for
-                        // example, a 20x16 image with 10x12 text gives x = 5 and y = 2, so the
-                        // text is drawn at (10, 7).
+                        // Centres the measured text on the badge, then adds the badge's position;
+                        // for example, a 20x16 image with 10x12 text gives x = 5 and y = 2, so
+                        // with the badge at (5, 5) the text is drawn at (10, 7).
                         float y = (zorderImage.Height - font.Height) / 2;
                         float x = (zorderImage.Width - font.Width) / 2;
-                        graphics.DrawString(textToDraw, drawFont, drawColor, (x + margin), (y + margin));
+                        graphics.DrawString(textToDraw, drawFont, drawColor, (x + badgeLeft), (y + badgeTop));
                     }
                 }
             }
